Resetting settings is all or nothing today. Default puts volumes, auto-equip, controller cursor values, subtitles, post-processing and VSync back together, so a player who only wants the original volumes also loses bloom, cursor and VSync choices. Make it possible to restore any one of those six groups by itself, leaving the other five as the player set them. A restored group should take effect at once, without the caller having to push it out, but should not be written to the settings file until the settings are saved. The full reset must keep giving exactly the values it gives now.

Default is one flat method that assigns every setting in the class. It is already divided into six labelled parts: volumes, automation, controller, subtitles, post processing and VSync. Those labels are only regions, though, so a caller cannot ask for one of them. The grouping a player would recognise exists on paper but has no entry point.

The only way around this today is for a caller to assign the fields itself, and then it has to know the numbers. Music goes to 0.8, cinematic to 1.0, cursor sensitivity to 20, motion blur intensity to 0.1. Copying those into a menu would create a second set of defaults that drifts from this one the first time somebody retunes a value. The defaults belong here, so the ability to restore a part of them belongs here too.

My plan is to give each group its own small private method holding its default values, next to the fields it resets, and to turn Default into six calls in the order its regions have now. A public RestoreDefaults takes a Section and handles one group. Each default value then still appears in a single place, and the full reset and the partial one cannot disagree.

I considered taking a snapshot of all settings, running Default, and copying the unwanted groups back. That needs no split, but it passes through a state where everything is reset. The subtitles setter notifies SubtitlesManager on an actual change, so a player with subtitles off who restores only the volumes would cause one notification for on and another for off. Assigning only the requested group avoids that.

I also considered six public methods instead of an enum. A menu with a reset button per tab is better served by one method and a value it can hold, and the private methods stay free to be rearranged. The enum is nested in Settings, so callers write Settings.Section.Volumes and no new top-level name enters the project.

There is a difference in contract to settle. Default assigns values only, and its comment says the camera effects and EasyAudio receive them later. I keep that as it is, since whoever calls it may rely on the separate push. RestoreDefaults, in contrast, pushes the group it restores, because a partial reset that changes a number but not the sound would be a trap, and SyncEasyAudio is private, so an outside caller cannot do that step alone.

That leads to OnValuesChanged, which at present does two jobs: it updates the effect components and finishes with SyncEasyAudio. If restoring volumes went through it, a purely audio action would also run InitializeVariables and reassign every effect, and that probably depends on a main camera being there. So I separate the effect work into ApplyPostProcessing and let OnValuesChanged call it followed by SyncEasyAudio. The settings menu calls OnValuesChanged after assigning its slider values, and it gets the same work in the same order.

With that split, the volumes section needs only SyncEasyAudio and the post-processing section needs only ApplyPostProcessing. Subtitles need no extra push because the assignment goes through the SubtitlesOn property, which notifies on its own. VSync needs none either, because vSyncValue writes straight into QualitySettings. Auto-equip and the two cursor values are plain statics, so anything that reads them sees the restored value on its next read.

Take a player with musicVolume at 0.5, creatureVolume at 0.3, bloomIntensity at 4 and vSyncValue at 2. Under the present lines the only reset available gives music 0.8 and creature 1, but also drags bloom intensity to 2 and VSync to 1. With RestoreDefaults(Settings.Section.Volumes) the same player ends with music 0.8 and creature 1, while bloom intensity stays 4 and VSync stays 2, and EasyAudio is given the volumes before the call returns.

As a second input, take controllerCursorSpeed at 35, controllerCursorSensitivity at 90 and autoEquipItems false. Default turns these into 10, 20 and true. Restoring the Controller section gives 10 and 20 and leaves autoEquipItems false. The field initialiser for sensitivity is 200, not 20. I leave that starting value alone, because altering it could affect anything that reads the field early in start-up, but I put a short comment beside it so that nobody takes 200 for the default.

I don't want RestoreDefaults to write the settings file. The menu already calls Settings.Save itself, and a reset the player is only trying out should be no more permanent than a slider being dragged. The comment on the method states this, so a caller that wants the reset kept knows it still has to save. Nothing in the stored data changes, since sections are never recorded.

Two edge cases remain. Restoring post processing has the same need for a main camera that OnValuesChanged has, and I document it without adding a different rule for one path. A Section value outside the enum, produced by a cast, matches no case and leaves every setting as it was, which is a harmless result for a request that names no group.

The menu still has to refresh its own controls after a partial restore, because its sliders and toggles hold copies of the values. It already sets them without notifying from the Settings fields, so that refresh can probably be reused as it is. Adding the reset buttons is separate work in the menu, and nothing there has to change for this to compile.

A test should set every setting away from its default, restore one section, and check that this group matches what Default gives while the other five are untouched, then repeat that for all six sections. It should also pin the full set of values after Default, including music 0.8, cursor sensitivity 20 and VSync 1, since moving those numbers is where a slip is most likely. One more check is worth having: restoring Volumes in a scene without a main camera should complete, because that is the reason for splitting OnValuesChanged.

@@ -5,7 +5,8 @@
  * settings file and applies it, or resets to defaults and writes a new file when nothing loads.
  * OnValuesChanged pushes post-processing values onto the main camera's image effects and volumes
  * onto EasyAudio. Save writes the current statics and syncs volumes again, and SaveData copies the
- * settings in both directions under its own field names.
+ * settings in both directions under its own field names. Default resets everything, while
+ * RestoreDefaults resets a single Section and pushes just that section out.
  */
 using UnityEngine;
 using VelsaVel.EasyAudio;
@@ -27,17 +28,39 @@
                                 interfaceVolume = 1f, 
                                 creatureVolume = 1f,
                                 otherVolume = 1;
+
+            private static void DefaultVolumes()
+            {
+                musicVolume     = 0.8f;
+                ambientVolume   = 0.8f;
+                cinematicVolume = 1.0f;
+                interfaceVolume = 0.8f;
+                creatureVolume  = 1.0f;
+                otherVolume     = 1.0f;
+            }
         #endregion
         
         #region Automation
             
             public static bool autoEquipItems = true;
 
+            private static void DefaultAutomation()
+            {
+                autoEquipItems = true;
+            }
+
         #endregion
 
         #region Controller
             
             public static float controllerCursorSpeed = 10f, controllerCursorSensitivity = 200f;
+
+            private static void DefaultController()
+            {
+                // The default sensitivity is 20; the 200 above only stands until Load has run.
+                controllerCursorSensitivity = 20;
+                controllerCursorSpeed = 10;
+            }
         #endregion
         
         #region Display
@@ -51,6 +74,11 @@
         #endregion
         
         #region Subtitles
+
+            private static void DefaultSubtitles()
+            {
+                SubtitlesOn = true;
+            }
 
             private static bool subtitlesOn = true;
             /// <summary>
@@ -83,6 +111,18 @@
             private static VignetteAndChromaticAberration depthOfField = null;
             private static Bloom bloom = null;
 
+            private static void DefaultPostProcessing()
+            {
+                bloomOn = true;
+                bloomIntensity = 2;
+
+                motionBlurOn = true;
+                motionBlurIntensity = 0.1f;
+
+                depthOfFieldOn = true;
+                depthOfFieldIntensity = 0.25f;
+            }
+
         #endregion
         
         #region VSync
@@ -99,6 +139,11 @@
                 set => QualitySettings.vSyncCount = value;
             }
 
+            private static void DefaultVSync()
+            {
+                vSyncValue = 1;
+            }
+
             /// <summary>
             /// Maps 0 to Disabled, 1 to Every Frame, and any other count, such as 2, to Every Other
             /// Frame.
@@ -118,6 +163,57 @@
             }
         #endregion
 
+        #region Sections
+
+            /// <summary>
+            /// Groups of settings that RestoreDefaults can reset independently of each other.
+            /// </summary>
+            public enum Section
+            {
+                Volumes,
+                Automation,
+                Controller,
+                Subtitles,
+                PostProcessing,
+                VSync
+            }
+
+            /// <summary>
+            /// Gives one section the values Default gives it and pushes them out, leaving the
+            /// other sections as they are. PostProcessing needs Camera.main to exist, as
+            /// OnValuesChanged does. The settings file is not written; that still takes Save.
+            /// </summary>
+            public static void RestoreDefaults(Section section)
+            {
+                switch (section)
+                {
+                    case Section.Volumes:
+                        DefaultVolumes();
+                        SyncEasyAudio();
+                        break;
+                    case Section.Automation:
+                        DefaultAutomation();
+                        break;
+                    case Section.Controller:
+                        DefaultController();
+                        break;
+                    case Section.Subtitles:
+                        // The SubtitlesOn setter notifies SubtitlesManager by itself.
+                        DefaultSubtitles();
+                        break;
+                    case Section.PostProcessing:
+                        DefaultPostProcessing();
+                        ApplyPostProcessing();
+                        break;
+                    case Section.VSync:
+                        // Written straight to QualitySettings, so there is nothing to push.
+                        DefaultVSync();
+                        break;
+                }
+            }
+
+        #endregion
+
         #region Save / Load
 
                 /// <summary>
@@ -142,53 +238,12 @@
                 /// </summary>
                 public static void Default()
                 {
-                    #region Volumes
-
-                            musicVolume             = 0.8f;
-                            ambientVolume           = 0.8f;
-                            cinematicVolume         = 1.0f;
-                            interfaceVolume         = 0.8f;
-                            creatureVolume          = 1.0f;
-                            otherVolume             = 1.0f;
-                            
-                    #endregion
-                    
-                    #region Automation
-            
-                        autoEquipItems = true;
-                        
-                    #endregion
-
-                    #region Controller
-
-                            controllerCursorSensitivity = 20;
-                            controllerCursorSpeed = 10;
-
-                    #endregion
-        
-                    #region Subtitles
-
-                        SubtitlesOn = true;
-
-                    #endregion
-
-                    #region Post Processing
-                    
-                            bloomOn             = true;        
-                            bloomIntensity      = 2;      
-                        
-                            motionBlurOn        = true;
-                            motionBlurIntensity = 0.1f;
-                        
-                            depthOfFieldOn      = true;    
-                            depthOfFieldIntensity = 0.25f;
-            
-                    #endregion
-        
-                    #region VSync
-                        
-                            vSyncValue = 1;
-                    #endregion
+                    DefaultVolumes();
+                    DefaultAutomation();
+                    DefaultController();
+                    DefaultSubtitles();
+                    DefaultPostProcessing();
+                    DefaultVSync();
                 }
 
                 /// <summary>
@@ -231,10 +286,20 @@
                 }
 
                 /// <summary>
+                /// Pushes post-processing values onto the main camera's effects, then volumes onto
+                /// EasyAudio.
+                /// </summary>
+                internal static void OnValuesChanged()
+                {
+                    ApplyPostProcessing();
+                    SyncEasyAudio();
+                }
+
+                /// <summary>
                 /// Missing effect components are skipped one by one; both motion blur components
                 /// share the toggle, but only MotionBlur receives the intensity.
                 /// </summary>
-                internal static void OnValuesChanged()
+                private static void ApplyPostProcessing()
                 {
                     InitializeVariables();
                     
@@ -260,8 +325,6 @@
                         bloom.enabled = bloomOn;
                         bloom.bloomIntensity = bloomIntensity;
                     }
-
-                    SyncEasyAudio();
                 }
 
                 private static void OnSubtitlesValueChanged()
